When a division has no default location, saving an item creates one and stores it on the division's settings. If that save then fails, the settings held in memory still point at the location that was never kept, and later saves in the session can rely on it. A failed save should leave the division's default location as it was, while a location that was really saved must stay in place.

When saveLocationInfo is true, SaveData saves currentDefaultLocation, assigns it to currentDivisionParameter.Location, saves the parameter, and then saves the inventory location, all before transaction.Complete(). The transaction covers the database rows, but the assignment is to an ordinary object reached through UserContext.CurrentDivision, which outlives this call. If anything throws after that assignment, the catch block shows the error, resets IsProcessing and returns false. Nothing there takes the assignment back, so the object and the database disagree from then on.

Take a parameter whose Location is null and suppose _itemInventoryLocationManager.Save throws. Under the present lines Location ends up holding the new DEFAULT location, although its row is presumably rolled back because Complete was never reached. The next save, of this item or another, probably sees a default location already set, skips creating one and attaches an inventory location to a row that does not exist. With the new lines Location is null again before the error box opens, so the next save starts from the same state as the first and can create the location properly.

The assignment cannot simply wait until after the commit, because _divisionParameterManager.Save needs the new value on the object in order to store it. So I remember the parameter and its previous location just before the assignment and restore them in the existing catch. Both variables have to be declared ahead of the try to be in scope there. I keep the previous value instead of writing a literal null, so the restore does not depend on why saveLocationInfo was raised. Restoring before the message box also means nothing that runs while the box is open meets the stale reference.

The catch also covers the work after the transaction, where the location is reloaded and the division cache is rebuilt. If FindById or one of the cache loads throws, the location is already committed, and putting null back would be just as wrong: a later save would probably create a second DEFAULT location. Clearing changedDivisionParameter right after the using block separates the two cases. A failure during the commit itself, when the transaction is disposed, still happens before that point and is therefore restored. When saveLocationInfo is false the variable stays null and the catch behaves as it does today.

A test should start with a null default location and make the inventory location save throw, then check that SaveData returns false and the parameter's Location is null. A second should let the transaction commit and make the reload throw, and expect the new location to remain. A third should fail a save for a division that already has a default and find that default unchanged. It still has to be checked that assigning the old value back marks the parameter no differently from any other assignment, since the next successful save stores it again.

@@ -296,6 +296,10 @@
 				&& _locationManager != null && _divisionParameterManager != null && _itemInventoryLocationManager != null)
 			{
 				IsProcessing = true;
+				// Set only while the division parameter holds a new default location that is not
+				// committed yet. The catch block uses them to put the earlier location back.
+				DivisionParameter changedDivisionParameter = null;
+				Location previousDefaultLocation = null;
 				try
 				{
 					Division currentDivision = UserContext.CurrentDivision;
@@ -386,6 +390,10 @@
 							if (saveLocationInfo)
 							{
 								_locationManager.Save(currentDefaultLocation);
+								// The parameter outlives this save, and the transaction does not undo
+								// changes to objects in memory.
+								previousDefaultLocation = currentDivisionParameter.Location;
+								changedDivisionParameter = currentDivisionParameter;
 								currentDivisionParameter.Location = currentDefaultLocation;
 								_divisionParameterManager.Save(currentDivisionParameter);
 							}
@@ -395,6 +403,10 @@
 						}
 						transaction.Complete();
 					}
+					// The new default location is committed, so an error in the reload below must
+					// not take it off the division parameter.
+					changedDivisionParameter = null;
+
 					// After a new default location is committed, it is reloaded and the division
 					// cache is rebuilt. Both user contexts then hold the reloaded division, and
 					// the location caches are refreshed.
@@ -412,6 +424,12 @@
 				}
 				catch (Exception e)
 				{
+					// The new default location was not committed. Without this, the next save would
+					// use a location that does not exist in the database.
+					if (changedDivisionParameter != null)
+					{
+						changedDivisionParameter.Location = previousDefaultLocation;
+					}
 					// PopUpShowing is true only while the error box is open.
 					PopUpShowing = true;
 					Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText(@"Common", @"UnableSaveDataErrorDialogMessage", new string[] { e.ToString() }));
